On the personal-data form of the appointment flow, nothing tells the user which fields still stand in the way. A field that fails validation only clears a flag and re-checks the button, and a rejected passport number is dropped without a word. Someone facing a button that stays disabled has to guess.

Below the fields, show the names of those that are not valid yet, in form order and in the user's language, kept current while typing and gone once everything is valid. Include the passport when that field is shown. When the button becomes enabled must not change.

Each validation callback on this page receives one boolean, and all but the passport's pass it to the view model. For the name that means setting NameCompleted and then calling CheckEnabledButton, and IDNP, address, phone and email follow the same pattern with their own flags. The page knows at that moment exactly which field is good and which is not, yet it does nothing visible with it. The only outcome it asks for is a fresh decision about the button.

The passport callback is quieter still. It stores the value when valid and null otherwise, and the comment above it says that it touches no completed flag or button check. A foreign citizen can therefore type a number that the field rejects, and this page neither holds the button back nor mentions that the number is not being kept. Whether the input control draws its own error mark has to be checked, but even if it does, a summary near the end of the form is useful on a small screen.

I want a small label at the bottom of the form that lists the titles of the fields still not valid. The titles already exist as Translations entries for every field, so the list comes out in the user's language without any new resource text. That is also why I use no introductory sentence: it would need new translations elsewhere. Each title goes on its own line behind an asterisk, which reads as a checklist, and I trim a trailing colon or space so that a title written as a caption still looks right in a list.

The first alternative is to build the list from the view model's flags, such as AddressCompleted and PhoneCompleted. There is no such flag for the passport, so that route would leave out the field that fails most silently, or force a change to the view model's contract. Keeping the validity in the page covers all six fields in one way, and it describes the controls that are really on screen.

The second alternative is the existing snack bar, through ShowSnackMessage. It suits a one-off message, but validation reports arrive as the user types, and a popup for each of them would be a nuisance. A label that changes in place is calmer and can be read at any time.

For the state I keep two collections: an ordered list of titles for the fields put on the form, and a set of titles whose field is currently valid. The hint is whatever is in the first and not in the second. This makes the order of events irrelevant. I do not know whether a control may report its validity as soon as the callback is assigned or when it joins the container, and with this split neither case can be overwritten by later setup. A set also copes with the same result being reported several times in a row.

Name and IDNP have to start in the valid set. The comment before the closing button check says that both are flagged complete before the user types anything, so listing them as pending on arrival would contradict the page's own view. If either callback later reports false, its title is removed from the set and appears in the hint. Address, phone, email and passport start as pending until their callbacks say otherwise. A pre-filled phone whose control has not yet reported is thus listed, which agrees with PhoneCompleted being set from that same callback.

The passport needs a little care because it is placed only when CitizenshipSelected is 1. If its title were always registered, every other user would see a permanent demand for a field that is absent. I therefore register the title in the same helper that adds the control to the container, so a field that is not shown cannot be listed. The same helper keeps the list order and the on-screen order identical, with the passport between IDNP and address.

Take a user with CitizenshipSelected equal to 1, before any callback has reported. Today the form shows its six fields and no summary. With the hint, four lines stand under the email field: the passport, address, phone and email titles, in that order. When the address callback then reports true, today AddressCompleted becomes true and the button is re-checked; afterwards the same happens and the address line also disappears, leaving three.

Now take a passport report of false after an earlier true. At present UserInfo.Passport goes back to null and nothing else happens. With the new behaviour it still goes back to null, and the passport title returns to the hint. The button is deliberately left out of this: I add no call to CheckEnabledButton there, so the hint can name the passport while the button is enabled. Making the passport mandatory would be a booking rule, and that is a separate decision.

When the last pending title goes, the label is hidden as well as emptied, so it leaves no gap under the form. Grey text in a small size should be legible on both light and dark backgrounds and does not look like an error before the user has done anything. The page is registered as transient and reached through a route, so a newly created page starts with its own empty title list, and no state leaks from an earlier booking.

A test should pin down the order of the titles, the absence of the passport for any CitizenshipSelected other than 1, a title leaving on true and returning on false, and the label being invisible once all shown fields are valid. It should also confirm that the five completed flags receive the same values as before and that a passport report triggers no button check. A manual look at the page is worthwhile too, since the spacing under the email field depends on the container's layout.

@@ -17,6 +17,24 @@
 {
     private CompleteUserDataViewModel _viewModel;
 
+    // Titles of the fields placed on the form, in on-screen order.
+    private readonly List<string> _fieldTitles = new();
+
+    // Titles of the fields whose current text is valid. Name and IDNP start here because they are
+    // pre-filled and flagged complete up front.
+    private readonly HashSet<string> _validTitles = new()
+    {
+        Translations.SurnameNameWithPoints,
+        Translations.IDNP
+    };
+
+    // Shown under the fields and lists those that are not valid yet.
+    private readonly Label _pendingHint = new Label
+    {
+        FontSize = 12,
+        TextColor = Colors.Gray
+    };
+
     public CompleteUserDataPage(CompleteUserDataViewModel viewModel)
     {
         InitializeComponent();
@@ -63,6 +81,7 @@
         view.ListenerTextChangedIsValidated = isValid =>
         {
             _viewModel.NameCompleted = isValid;
+            MarkField(Translations.SurnameNameWithPoints, isValid);
             _viewModel.CheckEnabledButton();
             if (isValid)
             {
@@ -89,6 +108,7 @@
         idnpView.ListenerTextChangedIsValidated = isValid =>
         {
             _viewModel.IdnpCompleted = isValid;
+            MarkField(Translations.IDNP, isValid);
             _viewModel.CheckEnabledButton();
             if (isValid)
             {
@@ -110,6 +130,7 @@
         address.ListenerTextChangedStringIsValidated = isValid =>
         {
             _viewModel.AddressCompleted = isValid;
+            MarkField(Translations.ResidenceAddress, isValid);
             _viewModel.CheckEnabledButton();
             if (isValid)
             {
@@ -133,6 +154,7 @@
         phone.ListenerTextChangedStringIsValidated = isValid =>
         {
             _viewModel.PhoneCompleted = isValid;
+            MarkField(Translations.PhoneWithoutPoints, isValid);
             _viewModel.CheckEnabledButton();
             if (isValid)
             {
@@ -153,6 +175,7 @@
         email.ListenerTextChangedStringIsValidated = isValid =>
         {
             _viewModel.EmailCompleted = isValid;
+            MarkField(Translations.EmailWithoutPoints, isValid);
             _viewModel.CheckEnabledButton();
             if (isValid)
             {
@@ -173,17 +196,23 @@
         // Unlike the other fields, an invalid passport resets Passport to null and touches no
         // completed flag or button check.
         passport.ListenerTextChangedStringIsValidated = isValid =>
+        {
             _viewModel.UserInfo.Passport = isValid ? passport.Value : null;
-
-        // The order of these Add calls is the on-screen order.
-        container.Children.Add(view);
-        container.Children.Add(idnpView);
+            MarkField(Translations.PassportNumber, isValid);
+        };
+
+        // The order of these AddField calls is the on-screen order and the order in the hint.
+        AddField(view, Translations.SurnameNameWithPoints);
+        AddField(idnpView, Translations.IDNP);
         // Only CitizenshipSelected == 1 places the passport field between IDNP and address.
         if (_viewModel.CitizenshipSelected == 1)
-            container.Children.Add(passport);
-        container.Children.Add(address);
-        container.Children.Add(phone);
-        container.Children.Add(email);
+            AddField(passport, Translations.PassportNumber);
+        AddField(address, Translations.ResidenceAddress);
+        AddField(phone, Translations.PhoneWithoutPoints);
+        AddField(email, Translations.EmailWithoutPoints);
+
+        container.Children.Add(_pendingHint);
+        RefreshPendingHint();
 
         // Re-checks the button once name and IDNP are flagged complete, before the user types
         // anything.
@@ -191,6 +220,44 @@
     }
     
     /// <summary>
+    /// Puts a field on the form and registers its title, so the hint names only fields that are
+    /// shown.
+    /// </summary>
+    private void AddField(IView field, string title)
+    {
+        _fieldTitles.Add(title);
+        container.Children.Add(field);
+    }
+
+    /// <summary>
+    /// Records the validity a field has just reported and brings the hint up to date.
+    /// </summary>
+    private void MarkField(string title, bool isValid)
+    {
+        if (isValid)
+            _validTitles.Add(title);
+        else
+            _validTitles.Remove(title);
+
+        RefreshPendingHint();
+    }
+
+    /// <summary>
+    /// Lists each shown field that is not valid yet on its own line, and hides the hint when none
+    /// is left.
+    /// </summary>
+    private void RefreshPendingHint()
+    {
+        var pending = _fieldTitles
+            .Where(title => !_validTitles.Contains(title))
+            .Select(title => "* " + title.TrimEnd(' ', ':'))
+            .ToList();
+
+        _pendingHint.Text = string.Join("\n", pending);
+        _pendingHint.IsVisible = pending.Count > 0;
+    }
+
+    /// <summary>
     /// Because the method is async void, the view model's call returns at once without waiting for
     /// the snack bar.
     /// </summary>
